Clan screens can only find out whether the player may create or join a clan by running the check that also opens an error dialog. So a screen cannot grey out a button or explain the block in advance, and the remaining cooldown exists only as formatted text. Screens should be able to ask quietly whether the player may create or join, get the title and message explaining a refusal, and read the remaining wait as a duration. The existing check keeps its dialog. Once the cooldown is over, the remaining wait, including its text, should be zero, not negative.

CheckCreateAndJoinClanCommonConditions does two jobs at once. It works out whether something stands in the way, filling title and message as it goes, and then, if message is not empty, it calls HopeDialogHelper.ShowMessage and returns false. A caller that only wants the answer gets the popup as well. That suits a tap on a join button, but it is useless for a screen that wants to draw the button disabled when it opens, because merely asking would put an error in front of the player.

The cooldown has a similar gap. GetJoinCooldownText computes a TimeSpan, timeToWait, and immediately turns it into hours and minutes through TimeFormat.Format. Nothing hands out the span itself, so a screen that wants a countdown, or wants to know when to enable a control again, would have to parse text or repeat the arithmetic. The check already repeats half of it: it reads the server time and LeaveClanTimeStamp, subtracts them, and compares the hours with JoinClanCooldown by itself.

I split the decision from the dialog. CanCreateOrJoinClan carries the existing chain of conditions and gives title and message back as out parameters, while CheckCreateAndJoinClanCommonConditions becomes a thin wrapper that shows the dialog when the answer is no. A bool parameter to suppress the popup would be shorter, but the caller would still lose the reason, and the reason is what a disabled button needs for its hint. With out parameters the same localized strings serve both uses. I declare the locals before the call, which works whatever language version the project is on.

For the wait I add GetJoinCooldownRemaining, which holds the arithmetic that now sits in GetJoinCooldownText and returns TimeSpan.Zero once nothing is left. The text method formats that result, and the cooldown branch of the check tests whether it is above zero. The question of how long is left then has a single answer, and the quiet check, the dialog and a countdown cannot drift apart.

Suppose JoinClanCooldown is 24 and the player left ten hours ago. Today ten is less than 24, so the check refuses, and the text is formatted from fourteen hours. With the new lines the remaining span is fourteen hours, which is above zero, so the refusal and the text are the same, and a screen can also read the fourteen hours directly. If the player left thirty hours ago, the check passes both before and after, but GetJoinCooldownText today formats a span of minus six hours. The new version formats zero. That is the one visible difference for anyone calling the text method outside a cooldown.

The boundary holds as well. At exactly 24 hours the present test, 24 less than 24, is false, and the new test, zero greater than zero, is false too, so the player may join at the same moment. TimeSpan.FromHours may round a fractional setting to the millisecond on some runtimes, which could move the boundary by less than that; for whole hours there is no shift. If the server clock is somehow behind the leave time, the elapsed span is negative and both versions still refuse.

I keep the return value tied to message being empty, as it is now. Returning false straight from each branch would look tidier, but it would change the outcome if a localized message ever resolved to an empty string. The order of the branches also stays, so a player who is already in a clan is still told to leave first even while a cooldown is running.

Tests should pin the quiet call: it opens no dialog, returns true with both strings empty when nothing blocks, and returns false with the cooldown title and message during a cooldown. The original check should show exactly that title and message once. For the remaining wait, I would cover a time inside the cooldown, the exact end, and well past it, expecting zero for the last two. Screens that want to use the new calls still have to be changed separately.

@@ -479,15 +479,25 @@
             PlayerManagement.CurrentPlayer.Data.UserDataChanged -= OnUserDataChanged;
         }
 
-        //check if player could create or join clan
+        //check if player could create or join clan, shows a dialog with the reason if not
         public bool CheckCreateAndJoinClanCommonConditions()
         {
-            string title = string.Empty;
-            string message = string.Empty;
-
-            DateTime currentServerTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
-            DateTime leaveClanTime = PlayerManagement.CurrentPlayer.Profile.LeaveClanTimeStamp;
-            TimeSpan timeFromLast2Join = currentServerTime - leaveClanTime;
+            string title;
+            string message;
+
+            if (!CanCreateOrJoinClan(out title, out message))
+            {
+                HopeDialogHelper.ShowMessage(title, message);
+                return false;
+            }
+            return true;
+        }
+
+        //same check without the dialog, title and message hold the reason if player can't create or join clan
+        public bool CanCreateOrJoinClan(out string title, out string message)
+        {
+            title = string.Empty;
+            message = string.Empty;
             if (ClanSystem.Instance.PlayerClan != null)
             {
                 title = LocalizationKey.CLANS_COMMON_ERROR_FAILED_TO_JOIN_CLAN.Get();
@@ -498,18 +508,13 @@
                 title = LocalizationKey.CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_TITLE.Get();
                 message = string.Format(LocalizationKey.CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_MESSAGE.Get(), Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.ClanUnlockLevel);
             }
-            else if (timeFromLast2Join.TotalHours < Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.JoinClanCooldown)
+            else if (GetJoinCooldownRemaining() > TimeSpan.Zero)
             {
                 title = LocalizationKey.CLANS_COMMON_ERROR_FAILED_TO_JOIN_CLAN.Get();
                 message = string.Format(LocalizationKey.CLANS_COMMON_ERROR_JOIN_CLAN_COOLDOWN.Get(), GetJoinCooldownText());
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                HopeDialogHelper.ShowMessage(title, message);
-                return false;
-            }
-            return true;
+            return string.IsNullOrEmpty(message);
         }
 
         void GetPlayerClan(string clanID, Action<ClanData, ChatHistory, FriendlyMatchEvent> callback)
@@ -565,12 +570,18 @@
 
         public string GetJoinCooldownText()
         {
+            return TimeFormat.Format(GetJoinCooldownRemaining(), TimeFormat.Component.Hour, TimeFormat.Component.Minute);
+        }
+
+        //time left until player could join a clan again, zero if the cooldown is over
+        public TimeSpan GetJoinCooldownRemaining()
+        {
             DateTime currentServerTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
             DateTime leaveClanTime = PlayerManagement.CurrentPlayer.Profile.LeaveClanTimeStamp;
             TimeSpan timeFromLast2Join = currentServerTime - leaveClanTime;
             TimeSpan timeToWait = TimeSpan.FromHours(Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.JoinClanCooldown);
             timeToWait = timeToWait.Subtract(timeFromLast2Join);
-            return TimeFormat.Format(timeToWait, TimeFormat.Component.Hour, TimeFormat.Component.Minute);
+            return timeToWait > TimeSpan.Zero ? timeToWait : TimeSpan.Zero;
         }
     }
 }
